An arrow that misses everything keeps flying forever. It only disappears when it touches the player, an enemy, the object named "Collision" or a layer 9 wall. Any arrow fired into an open area, or out past the walls, keeps updating off screen for the rest of the stage. Designers should be able to give an arrow a maximum range after which it quietly disappears. Leaving the range unset must keep today's unlimited flight, so existing arrows and scenes behave exactly as they do now.

Today the arrow's lifetime depends entirely on collisions. Update moves it by arrowSpeed along one axis on every unpaused frame, and the only call that removes the object is DestroyMe. DestroyMe runs only from OnCollisionEnter2D, when the other object is tagged "Player" or "enemy", is named "Collision", or sits on layer 9. If nothing with a collider lies in the arrow's path, nothing ever ends it. It keeps its Update running and its transform growing forever, and every missed shot adds another such object to the scene.

The fix belongs in this class, because the class already owns the arrow's motion and its removal. I want an Inspector value for the maximum range, in the same world units that arrowSpeed moves per frame, plus a private running total of the distance covered. The arrow moves in a straight line, so adding the absolute step to that total each moving frame is enough. I do not need to store the start position or compute a vector distance. Comparing against a spawn point would also break if the shooter, which is the parent, moves, because the arrow lives under it.

I considered a time-based lifetime instead, but distance fits this file better. Movement here is per frame and is not scaled by frame time. A time limit would therefore give different ranges at different frame rates, while a distance limit always lets the arrow cover the same ground. Counting the distance only inside the existing pause check also means a paused arrow never expires while the game is frozen.

When the range runs out, the arrow has hit nothing, so it should not go through DestroyMe. That would play hitSFX and spawn hitVFX in empty air. I will add a separate small method that only destroys the game object, and put it next to Update so the two ways of leaving the scene are easy to tell apart. Destroy is deferred to the end of the frame, which matches how DestroyMe already behaves.

Compatibility decides the default. The field defaults to 0, and any value of 0 or less means "no limit". Prefabs that never set the field then keep flying indefinitely as they do now. The setup in the enemies tests only assigns hitVFX and hitSFX, so it keeps today's behaviour without any change. I do not give maxRange a fallback in Start the way arrowSpeed gets 0.46, because that would silently shorten every existing arrow.

Edge cases follow from the direction chain. Only values 0 to 3 move the arrow, so I count distance only for those values. An arrow with any other direction stays still and should not expire while sitting in place. I also use Mathf.Abs on arrowSpeed, so a negative speed set in the Inspector still counts as distance covered. The check uses greater-or-equal, so an arrow whose total lands exactly on the range is removed on that frame. Two comments need mending: the header's "until it hits something", and the Update comment, which should say that still or paused arrows never run out of range.

For an example, take the default speed of 0.46 with maxRange left at 0. Under both the present and the new lines, the arrow moves 0.46 units per frame and is never removed unless it collides. With maxRange set to 10, the present code still ignores it and the arrow flies on. The new code has a total of 9.66 after 21 frames, not yet at 10. On frame 22 the total reaches 10.12, so the arrow is destroyed quietly with no sound or effect. If the game is paused at frame 10, the total stays at 4.6 until play resumes.

A test should cover three cases. An arrow with range 0 still exists after many frames. An arrow with speed 0.46 and range 10 exists after 21 moving frames and is gone after 22. An expiring arrow does not play hitSFX or instantiate hitVFX. It is also worth checking that pauseToggle stops the count, and that a direction outside 0 to 3 never expires.

@@ -1,5 +1,6 @@
 /*
- * Moves an arrow in one of four directions until it hits something. On a hit it deals stage-scaled
+ * Moves an arrow in one of four directions until it hits something or, when a range is set, until it
+ * has flown that far. On a hit it deals stage-scaled
  * damage to the player or an enemy, plays its hit effects and removes itself. Start reads the
  * damage, direction and speed once, Update moves the arrow, and OnCollisionEnter2D picks the
  * target by tag.
@@ -16,6 +17,13 @@
 
     private int damage;
     public float arrowSpeed;
+
+    // How far the arrow may fly before it disappears on its own, in the same units as arrowSpeed.
+    // 0 or less means no limit, so the arrow only stops when it hits something.
+    public float maxRange;
+
+    // Distance covered so far, counted only on frames where the arrow actually moves.
+    private float distanceTravelled;
 
     /// <summary>
     /// Damage is 15 × stage^1.25 rounded down: stage 1 gives 15, and stage 2 gives 15 × 2.378 ≈
@@ -44,7 +52,8 @@
     {
         // The arrow moves arrowSpeed units on each unpaused frame, not scaled by frame time. 0 is
         // up, 1 is down, 2 is left with no rotation set, and 3 is right. Any other value leaves
-        // the arrow still.
+        // the arrow still. Each moving frame adds the step to the distance travelled, so a paused
+        // or still arrow never runs out of range.
         if (!gameEventManager.geMan.pauseToggle)
         {
             //Constantly moving the arrow in the direction taken from the shooter
@@ -67,7 +76,25 @@
                 transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
                 transform.position += new Vector3(arrowSpeed, 0, 0);
             }
+
+            //Removing the arrow once it has flown its full range without hitting anything
+            if (direction >= 0 && direction <= 3)
+            {
+                distanceTravelled += Mathf.Abs(arrowSpeed);
+
+                if (maxRange > 0 && distanceTravelled >= maxRange)
+                {
+                    ExpireMe();
+                }
+            }
         }
+    }
+
+    // Removes an arrow that ran out of range. Unlike DestroyMe it hit nothing, so it plays no
+    // hit sound or effect.
+    void ExpireMe()
+    {
+        Destroy(gameObject);
     }
 
     void OnCollisionEnter2D(Collision2D other)
